The inactive-state animation for bar series lets a caller set only its duration. Anyone who wants a different easing has to put a hand-typed "easing" key in CustomFields, which is easy to misspell and gives no hint of what value is expected.

Please add an `Easing` string property holding the name of an easing function on the JavaScript Math object. "Math.easeOutBounce" and "easeOutBounce" should mean the same, and surrounding spaces should not matter. When it is null or blank, the output must stay as it is now, including for callers who already pass easing through CustomFields. If both are given, the property wins.

The class describes how a bar series animates into its inactive state, yet the only typed setting it has is Duration. That property gets 150 in the constructor, and "duration" goes into the hashtable only when the value differs from Duration_DefaultValue. Everything else an animation can take has to travel through CustomFields, whose keys are copied over as they stand. So easing is possible today, but only as an untyped key that nothing documents.

The chart library accepts an easing as a string naming a function on the JavaScript Math object, or as a function. I support the string form only. A function would have to reach the page as script rather than as a quoted JSON value, and ToJSON here simply serializes the hashtable. A name fits that path with no special handling, and a page that needs its own curve can register it on Math and refer to it by name.

I follow the pattern Duration sets: a public property, a private Easing_DefaultValue beside it, both assigned in the constructor, and a comparison before anything is written. The default is an empty string, meaning that no easing is sent and the chart picks its own. I prefer that to writing the chart's built-in easing name into this class, because then the C# side would have to track a value it does not own.

The lookup on Math is also where a caller is most likely to slip. Since the documentation speaks of functions on Math, "Math.easeOutBounce" is a natural thing to type, but the chart wants the bare name. As far as I know, an unknown name falls back silently to the default curve, so the mistake would show no error at all. I therefore reduce the value to a bare name in a small private method, GetEasingName, which trims spaces and drops a leading "Math.". The prefix match is ordinal and case-sensitive, because JavaScript names are too. I leave the property itself untouched, so reading Easing returns exactly what was assigned.

Two inputs show the effect. With Duration at 250 and a CustomFields entry "easing" set to "easeOutBounce", the present code yields a duration of 250 and an easing of "easeOutBounce", and the new code yields the same because Easing is still empty. With Duration at 250 and Easing set to " Math.easeOutBounce ", the typed property yields those same two entries without CustomFields. Today that second form does not even compile, as there is no such property.

Null needs a deliberate decision, because Duration treats it as a value: a null Duration differs from 150 and is written out. For easing, a null entry would say nothing useful and would also block a custom "easing" key. So null, empty and whitespace-only text all become the default and add nothing. The bare text "Math." ends up as an empty name too, and is likewise left out.

Precedence against CustomFields comes from the existing loop, which skips any key already in h. As long as the easing is added before that loop runs, the typed property wins and a custom "easing" key is used only when the property produces no name. That is the same rule "duration" already follows, and it keeps existing callers' output intact. The comment inside the loop mentions only "duration", so it has to cover both keys.

The cache matters as well. The comment on h says that after the first non-empty build, changes to Duration are not seen. The same will hold for Easing: set it after such a build and it is ignored. I keep that behaviour, since changing when options are rebuilt is a separate question that affects Duration just as much, but the comment must name Easing too, and so should the property's own documentation. ToJSON needs nothing, as it serializes whatever h holds.

A test should pin down that a fresh instance still builds an empty hashtable, and that Easing alone gives a single "easing" entry while Duration stays at 150. It should check that "easeOutBounce", "Math.easeOutBounce" and a padded version all give the same name, and that null, "" and "   " add nothing. Two more cases belong to CustomFields: a custom "easing" passes through when the property is blank, and loses when the property is set. Where both duration and easing are present, the test should compare entries rather than the JSON text, because a Hashtable promises no key order.

@@ -9,8 +9,8 @@
     public class BarSeriesStatesInactiveAnimation : BaseObject
     {
         /// <summary>
-        /// Cache of the built options. After the first non-empty build, changes to Duration are not
-        /// seen.
+        /// Cache of the built options. After the first non-empty build, changes to Duration or
+        /// Easing are not seen.
         /// </summary>
         private Hashtable h = new Hashtable();
         ///<summary>
@@ -21,6 +21,17 @@
 
         private double? Duration_DefaultValue {set;get;}
 
+        ///<summary>
+        ///Name of the easing function to use, as set on the JavaScript Math object. Both
+        ///"easeOutBounce" and "Math.easeOutBounce" are accepted. Defaults to an empty string, which
+        ///leaves the choice to the chart; null and blank text do the same. Set it before the options
+        ///are first built.
+        ///</summary>
+
+        public string Easing {set;get;}
+
+        private string Easing_DefaultValue {set;get;}
+
         // Custom fields are those added to an instance of this class that are not part of the Highcharts API
         public Hashtable CustomFields {set;get;}
 
@@ -30,6 +41,11 @@
             double tempDuration = 150;
             Duration_DefaultValue = tempDuration;
             Duration = tempDuration;
+
+            // Default "". No "easing" is written until a name is given.
+            string tempEasing = "";
+            Easing_DefaultValue = tempEasing;
+            Easing = tempEasing;
 
             CustomFields = new Hashtable();
         }
@@ -47,12 +63,20 @@
                 h.Add("duration", Duration);
             }
 
+            // For example, Easing = "Math.easeOutBounce" gives {"easing": "easeOutBounce"}.
+            string easingName = GetEasingName();
+            if (easingName != Easing_DefaultValue)
+            {
+                h.Add("easing", easingName);
+            }
+
             // Add the custom fields that are not part of the Highcharts API
             if (CustomFields.Count > 0)
             {
                 foreach (var key in CustomFields.Keys)
                 {
-                    // A custom "duration" key applies only when Duration stayed at 150.
+                    // A custom "duration" key applies only when Duration stayed at 150, and a
+                    // custom "easing" key only when Easing gave no name.
                     if (!h.ContainsKey(key))
                     {
                         h.Add(key, CustomFields[key]);
@@ -61,6 +85,29 @@
             }
 
             return h;
+        }
+
+        /// <summary>
+        /// Returns Easing as the bare function name. Surrounding spaces and a leading "Math." are
+        /// dropped. Null and blank text give the default, an empty name.
+        /// </summary>
+        private string GetEasingName ()
+        {
+            if (string.IsNullOrWhiteSpace(Easing))
+            {
+                return Easing_DefaultValue;
+            }
+
+            const string prefix = "Math.";
+            string name = Easing.Trim();
+
+            // JavaScript names are case-sensitive, so "math." is not taken as the prefix.
+            if (name.StartsWith(prefix, System.StringComparison.Ordinal))
+            {
+                name = name.Substring(prefix.Length).Trim();
+            }
+
+            return name;
         }
 
         internal override string ToJSON (Highcharts highcharts)
